The help content control only works if it is data bound once per request. Binding it again, for instance after assigning a different topic or video, appends the new title and text to the old, can leave the "other videos" caption of an earlier video standing, and can still scroll to the earlier topic's anchor. A video whose parent topic cannot be found also leaves the video column however the markup or an earlier binding left it. Each binding should fully replace the previous one, scrolling should follow only the topic finally rendered, and a video without a parent topic should show no video column.

The control builds everything it displays while it is being data bound. Its own comment on OnDataBinding admits the weakness: binding twice would add the title and content controls a second time. Nothing in the public surface warns a host about that, and calling DataBind again after changing HelpTopic or HelpVideo is an ordinary thing to do in this framework. Repeaters and similar controls replace their output on a rebind, so a host expects the same here.

The cause is plain. The topic path, the video path and the front page path all call Controls.Add on phTitle or phContent, and OnDataBinding goes from the base call straight to building without first taking away what an earlier pass put there. A placeholder is just a container, so it keeps every child it receives.

Take a host that binds a topic titled "Intro" with content "<p>A</p>", then assigns one titled "Search" with content "<p>B</p>" and binds again. Today phTitle ends up with two literals and renders "IntroSearch", while phContent renders both paragraphs in order. With the change, the second pass first removes the two literals of the first, so the title reads "Search" and the content is only "<p>B</p>".

The simplest cure would be to call Controls.Clear on both placeholders. I decide against it, because that would also throw away anything the markup itself places inside them, and it would do so on the very first binding, where today such markup survives. Instead I remember each control this class adds and remove only those. A single binding then leaves the placeholders exactly as it does now, since the remembered collection is still empty when the first pass begins.

For the removal I ask both placeholders to remove each remembered control, without noting which one holds it. Removing a control that a ControlCollection does not contain does nothing, so the extra call is harmless. It also copes with a host that has already taken one of these controls out itself, where going through the control's Parent could hit a null reference.

The caption is a second leftover. When a video has siblings, litVideos.Text is overwritten with a translated format string filled with the parent topic's title. If a video under a topic called "Playback" is bound first and a plain topic with videos second, the caption most likely still speaks of "Playback" above the other topic's list. I therefore keep the text as it stood just before the replacement and put it back at the start of the next binding. Literal.Text returns an empty string and never null, so null can safely mean that nothing was replaced.

I considered capturing the caption once in an early lifecycle event and restoring it on every binding. That could undo a caption that the host or a translation step sets between that event and the first binding, which works today. Saving it only at the moment of replacement avoids that risk. The limit is that the saved value is a plain field: a caption carried over from a previous request through view state is not restored, and I leave that outside this change.

The anchor needs a different treatment. At present the topic path calls moveToAnchor as soon as it sees a non-blank anchor, and that method probably registers a startup script on the page. A registered startup script cannot be withdrawn, so binding a topic with anchor "setup" and then a topic without any anchor would still jump to "setup". Removing controls does not help there. The new code only records the anchor during binding, clears it at the start of the next one, and calls moveToAnchor from OnPreRender, by which time the last binding has normally happened. In the example the field is null again at that point and no scroll is requested.

This shifts the timing, and the consequences deserve a plain statement. A control that is not visible does not reach OnPreRender, so it no longer asks the page to scroll, which suits an anchor whose text is not rendered. A host that binds after this control's own pre-render phase would lose the scroll. The program has a SingleHelpTopic page that holds this control as HelpContent1; it most likely binds during load, but that still has to be checked. Binding from the page's own pre-render handler remains fine, because a page runs that before its children.

The missing parent topic belongs to the same purpose. In DisplayHelpVideo the visibility of divVideos is decided only inside the branch where currentTopic is found. Without a parent, a single binding leaves whatever the markup says, possibly an empty column, and a second binding could leave the earlier topic's videos on display. I set the column invisible before the null check and let the existing assignment inside the branch turn it on when there are videos to show. That keeps the found-parent case as it is and needs no separate else branch.

The reset has to come after the base call and before anything is built. Handlers of the DataBinding event run inside that base call and may still assign a topic or video, so they keep their chance to do so. The front page path must go through the same bookkeeping, otherwise a welcome page followed by a topic would leave the welcome text above it. The comment on OnDataBinding also has to be rewritten, because its warning about binding twice stops being true.

Tests should pin down pairs of bindings on one instance: topic then topic, front page then topic, and video then topic, each ending with only the second set of controls. For the video pair I would also check that the caption returns to its earlier text. A topic with an anchor followed by one without should lead to no scroll script, and a video with an unknown parent should leave divVideos invisible both on a first binding and after a topic with videos. One case with a literal already inside a placeholder should confirm that it survives both passes.

@@ -60,6 +60,21 @@
     /// </summary>
     private global::HelpVideo _helpVideo;
     
+    /// <summary>
+    /// Controls which the last binding added to the title and content placeholders
+    /// </summary>
+    private Collection<System.Web.UI.Control> _boundControls = new Collection<System.Web.UI.Control>();
+    
+    /// <summary>
+    /// Videos caption as it was before the last binding replaced it (null if it was not replaced)
+    /// </summary>
+    private string _replacedVideosCaption;
+    
+    /// <summary>
+    /// Anchor of the help topic displayed by the last binding (null if there is none)
+    /// </summary>
+    private string _anchor;
+    
     public bool HideHelpContentTable
     {
         get
@@ -141,12 +156,46 @@
     }
     
     /// <summary>
+    /// Add control to given placeholder and remember it, so the next binding can remove it.
+    /// </summary>
+    /// <param name="placeHolder"></param>
+    /// <param name="control"></param>
+    private void addBoundControl(System.Web.UI.WebControls.PlaceHolder placeHolder, System.Web.UI.Control control)
+    {
+        placeHolder.Controls.Add(control);
+        this._boundControls.Add(control);
+    }
+    
+    /// <summary>
+    /// Take back what the previous binding displayed. Does nothing on the first binding.
+    /// </summary>
+    private void resetDisplay()
+    {
+        // Only remembered controls are removed, so anything the markup puts into the placeholders
+        // stays. Removing a control from a placeholder which does not hold it has no effect.
+        foreach (System.Web.UI.Control control in this._boundControls)
+        {
+            this.phTitle.Controls.Remove(control);
+            this.phContent.Controls.Remove(control);
+        }
+        this._boundControls.Clear();
+        // put the original videos caption back
+        if ((this._replacedVideosCaption != null))
+        {
+            this.litVideos.Text = this._replacedVideosCaption;
+            this._replacedVideosCaption = null;
+        }
+        this._anchor = null;
+    }
+    
+    /// <summary>
     /// Content is built during data binding, so nothing appears until the host calls DataBind;
-    /// binding twice would add the title and content controls a second time.
+    /// binding again replaces what the previous binding displayed.
     /// </summary>
     protected override void OnDataBinding(System.EventArgs e)
     {
         base.OnDataBinding(e);
+        this.resetDisplay();
         // The home link and topic list are bound only when the list will be shown, since
         // OnPreRender hides it otherwise.
         if ((this.HideHelpContentTable == false))
@@ -230,13 +279,13 @@
             throw new System.ArgumentNullException("helpTopic");
         }
         // set content
-        this.phContent.Controls.Add(new System.Web.UI.LiteralControl(helpTopic.Content));
+        this.addBoundControl(this.phContent, new System.Web.UI.LiteralControl(helpTopic.Content));
         // set title
-        this.phTitle.Controls.Add(new System.Web.UI.LiteralControl(helpTopic.Title));
-        // anchor specified?
+        this.addBoundControl(this.phTitle, new System.Web.UI.LiteralControl(helpTopic.Title));
+        // anchor specified? (OnPreRender moves to it)
         if ((string.IsNullOrWhiteSpace(helpTopic.Anchor) == false))
         {
-            this.moveToAnchor(helpTopic.Anchor);
+            this._anchor = helpTopic.Anchor;
         }
         // will we display videos column?
         Collection<HelpVideo> videos = HelpManager.Instance.ExtractVideos(new HelpTopic[] {
@@ -284,13 +333,14 @@
             throw new System.ArgumentNullException("helpVideo");
         }
         // set header
-        this.phTitle.Controls.Add(new System.Web.UI.LiteralControl(helpVideo.Title));
+        this.addBoundControl(this.phTitle, new System.Web.UI.LiteralControl(helpVideo.Title));
         // and the video
-        this.phContent.Controls.Add(new System.Web.UI.LiteralControl(helpVideo.DisplayHtml));
+        this.addBoundControl(this.phContent, new System.Web.UI.LiteralControl(helpVideo.DisplayHtml));
         // now display other videos except this one
         HelpTopic currentTopic = HelpManager.Instance.GetHelpTopic(helpVideo.ParentHelpTopicID);
-        // With no parent topic found, the video column keeps whatever visibility the markup gives
-        // it.
+        // With no parent topic found there are no other videos to list, so the video column stays
+        // hidden.
+        this.divVideos.Visible = false;
         if ((currentTopic != null))
         {
             Collection<HelpVideo> videos = HelpManager.Instance.ExtractVideosExcept(currentTopic, helpVideo);
@@ -300,6 +350,8 @@
             // videos should be displayed and there are some videos is specified helpTopic?
             if (displayVideos)
             {
+                // Keep the current caption so the next binding can put it back.
+                this._replacedVideosCaption = this.litVideos.Text;
                 // The translated text is a format string whose {0} receives the parent topic's
                 // title.
                 this.litVideos.Text = string.Format(MediaLibrarianCore.TH.Translate(this, "Text_OtherVideosAbout"), currentTopic.Title);
@@ -320,7 +372,7 @@
         front.DataSource = this.DataSource;
         front.DataBind();
         // add it to the placeholder
-        this.phContent.Controls.Add(front);;
+        this.addBoundControl(this.phContent, front);
         // display no videos
         this.divVideos.Visible = false;
     }
@@ -328,6 +380,12 @@
     protected override void OnPreRender(System.EventArgs e)
     {
         base.OnPreRender(e);
+        // A registered script cannot be withdrawn, so the anchor is used only now, when the last
+        // binding has decided which topic is displayed.
+        if ((this._anchor != null))
+        {
+            this.moveToAnchor(this._anchor);
+        }
         // hide content table??
         this.divContent.Visible = (this.HideHelpContentTable == false);
         // if no content is displayed then expand the main block to full width
